One duct without a quantity can cost the user the whole fabricated duct CSV. If the template layout has a "**数量" column and that word resolves to nothing for a single export value, CSV creation fails and returns false instead of leaving the cell blank, as it does for every other word. Creating the CSV also reorders and rewrites the keyword list it is given. Please rework how the columns are prepared so that a missing quantity gives an empty cell and the caller's list stays as it was. Headers, column order and all other cell values must not change.

The weak point is the quantity cell. For each export value, CreateCSV resolves a keyword through ConvertReservedWord and, if the result equals the keyword, treats it as unresolved and sets key to an empty string. The next check asks whether the keyword is "**数量" and, if so, calls key.Substring(1) to drop the "×" in front of the count. Nothing between those two steps asks whether there is still a character to drop.

With an empty key, Substring(1) asks for a start index beyond the end of the string and throws ArgumentOutOfRangeException. The comment at the top of the file says any exception makes the method return false, so one duct without a quantity ends the whole export. The file is probably saved only after all rows are added, in which case nothing reaches the disk at all.

This failure is also easy to miss. The command calls this.CreateCSV(filePath, exportValuesBySameLayout, csvKeywordList) as a bare statement and does not look at the result. A user whose template carries a quantity column could therefore find no CSV and get no hint from that return value that a single blank quantity is the reason.

Take a template with "**材料1" and "**数量1". Both lose the trailing "1" and become "**材料" and "**数量", with the headers "材料" and "数量". If ConvertReservedWord returns "×3" for the quantity, the cell is "3". If it hands back "**数量" unchanged, key becomes "" and the Substring call throws. Under the new lines the first case still gives "3", and the second gives an empty cell while the row carries on.

The second awkwardness is how the columns are prepared. The sort runs directly on csvKeywordList, and the header loop then writes each trimmed word back into the same list, because the data rows need the trimmed form. The caller's list is used as scratch space, and the header loop has a side effect that the rows depend on without that being obvious from either place.

Both issues have the same root: a column is not represented anywhere. It is a string whose meaning shifts during the method, from layout word to lookup key, with the header derived in passing and the quantity rule recognised by comparing text deep inside the row loop. I want to settle what a column is once, before any output, and let both loops read it.

So I introduce a small private nested class, DuctCsvColumn, built from one layout word. It holds Keyword, the word without its trailing "1" and with its asterisks; Header, the same text without leading asterisks; and HasCountPrefix, which is true only for "**数量". The trimming rules are exactly those of the present loop, so "**材料" and "***材料" still share the header "材料" while keeping different keywords.

CreateCsvColumns makes the list of these. It copies the incoming words, sorts the copy with FabricateDuctCsvComparer and converts each one. The sort has to see the words before the "1" is trimmed, as it does today, because the comparer may well look at the full word. Sorting an identical copy with the same comparer gives the same order, so no column moves.

The narrowest fix would be a length check before Substring and nothing else. It would stop the failure, but the list would still be rewritten and the rows would still depend on what the header loop did to it. Having CreateCsvKeywordList return trimmed words is another option, but a test invokes that method by name with a layout ID and receives its list, so I leave both its name and its result alone.

For the prefix itself I keep removing the first character rather than checking that it is "×". ConvertReservedWord is said to add that sign, but I have not confirmed that every path uses exactly that character, and a stricter test could let a different mark through into cells that are clean today. The only new condition is that the key is not null or empty.

A null key deserves a thought. Today a null quantity would also throw at Substring, whereas a null in any other column goes straight into the row. With string.IsNullOrEmpty the quantity follows the same path as the others. I doubt ConvertReservedWord returns null, but treating all columns alike is the consistent choice.

The columns are created before the try block, where the sort already sits, so an error raised by the comparer still reaches the caller as it does now. The trimming moves out of the try with it. It can only fail on a null word, and the command takes its words from CreateCsvKeywordList, which collects text that matched a pattern, so that should not arise in practice. An empty path still returns false before any of this happens.

Duplicates stay as they are. A word placed twice in the template yields two columns, and "**材料1" next to "**材料" yields two columns with the same header. Merging them might be tidy, but it would alter files that people may already feed into other tools, and it has nothing to do with the missing quantity.

A test should pin a quantity that resolves to nothing: the method returns true, that cell is empty, and the other cells and later rows are present. A second case should keep "×3" becoming "3" for both "**数量" and "**数量1". A third should pass words out of order, such as "**数量1" before "**材料1", and check that the list has the same words in the same order afterwards.

@@ -1,10 +1,12 @@
 /*
  * Produces a CSV of fabricated duct values keyed by the reserved words placed on a template
  * layout. CreateCsvKeywordList gathers the format strings of Text entities on the given layout
- * that match the reserved-word pattern. CreateCSV sorts them with FabricateDuctCsvComparer, writes
+ * that match the reserved-word pattern. CreateCsvColumns turns a copy of that list, sorted with
+ * FabricateDuctCsvComparer, into one DuctCsvColumn per word. CreateCSV writes
  * a header row from each word without its trailing "1" and leading asterisks, and then writes one
  * row per export value by resolving every word through ConvertReservedWord. The keyword list
- * passed to CreateCSV is rewritten in place. The file is saved as Shift_JIS or UTF-8 according to
+ * passed to CreateCSV is only read, and a word that resolves to nothing leaves its cell empty.
+ * The file is saved as Shift_JIS or UTF-8 according to
  * isShiftJIS, and any exception makes the method return false.
  */
 using ValleLia.Databases;
@@ -19,6 +21,35 @@
 {
     public partial class YFabricateDuctChartLoad
     {
+        /// <summary>
+        /// CSVの1列分の定義。見出しと、値の変換に使う予約語を持つ
+        /// </summary>
+        private class DuctCsvColumn
+        {
+            // The word passed to ConvertReservedWord, with its leading asterisks.
+            public string Keyword { get; private set; }
+
+            // The text written in the header row.
+            public string Header { get; private set; }
+
+            // True when ConvertReservedWord puts "×" before the value of this word.
+            public bool HasCountPrefix { get; private set; }
+
+            public DuctCsvColumn(string layoutWord)
+            {
+                // "**材料1" becomes the key "**材料", which is used for unnumbered lookup.
+                Keyword = layoutWord.TrimEnd('1');
+
+                // TrimStart removes two or three leading asterisks alike, so "**材料" and
+                // "***材料" produce the same header text.
+                Header = Keyword.TrimStart('*');
+
+                // The comparison uses the trimmed keyword, so both "**数量" and "**数量1" in the
+                // template count as the quantity.
+                HasCountPrefix = (Keyword == "**数量");
+            }
+        }
+
         /// <summary>
         /// テンプレートレイアウトに「**」「***」で始まるテキストの一覧をキーワードリストに保存
         /// </summary>
@@ -48,18 +79,36 @@
             return reservedWordList;
         }
 
+        /// <summary>
+        /// キーワードリストをCSVの列順に並べ、列の定義の一覧に変換する
+        /// </summary>
+        /// <returns></returns>
+        private List<DuctCsvColumn> CreateCsvColumns(List<string> csvKeywordList)
+        {
+            // The sort runs on a copy, so the caller's list keeps its order and its words. It
+            // compares the words as placed on the layout, before the trailing "1" is removed.
+            var sortedKeywordList = new List<string>(csvKeywordList);
+            sortedKeywordList.Sort(new FabricateDuctCsvComparer());
+
+            var columns = new List<DuctCsvColumn>();
+            foreach (var layoutWord in sortedKeywordList)
+            {
+                columns.Add(new DuctCsvColumn(layoutWord));
+            }
+
+            return columns;
+        }
+
         private bool CreateCSV(string filePath, List<List<FabricateDuctExportValue>> entitiesBySameLayout, List<String> csvKeywordList)
         {
-            // An empty or null path returns false before the sort, so the caller's list is left
-            // untouched.
+            // An empty or null path returns false before any column is built.
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
             }
 
-            // The sort also reorders the caller's list in place, before the trailing "1" is
-            // removed below.
-            csvKeywordList.Sort(new FabricateDuctCsvComparer());
+            // The header row and the data rows both read these columns.
+            var columns = CreateCsvColumns(csvKeywordList);
 
             try
             {
@@ -68,26 +117,9 @@
 
                 // 1行目に文言を入力する。
                 List<string> values = new List<string>();
+                foreach (var column in columns)
                 {
-                    int i = 0;
-                    while (i < csvKeywordList.Count)
-                    {
-                        // "**材料1" becomes the header "材料", and the key "**材料" is then used for
-                        // unnumbered lookup.
-                        var charVals = new char[] { '1' };
-                        var tmpStr = csvKeywordList[i].TrimEnd(charVals); 
-
-                        charVals = new char[] { '*' };
-                        // TrimStart removes two or three leading asterisks alike, so "**材料" and
-                        // "***材料" produce the same header text.
-                        values.Add(tmpStr.TrimStart(charVals));
-
-                        // The stored keyword keeps its asterisks, because the data rows below pass
-                        // it to ConvertReservedWord.
-                        csvKeywordList[i] = tmpStr;
-                        ++i;
-                    }
-                    
+                    values.Add(column.Header);
                 }
 
                 csvDocument.AddLine(values);
@@ -100,24 +132,24 @@
                         values = new List<string>();
                         // Header and data columns both follow the same sorted list, so each cell
                         // lines up with its header.
-                        foreach (var keyword in csvKeywordList)
+                        foreach (var column in columns)
                         {
                             // Each cell is the keyword resolved for this export value with no
                             // opening plane.
-                            string key = ConvertReservedWord(exportValue, keyword, "", YFabricateDuctOpeningPlanes.None);
+                            string key = ConvertReservedWord(exportValue, column.Keyword, "", YFabricateDuctOpeningPlanes.None);
 
                             // 変換できなかった文言
-                            if (key == keyword)
+                            if (key == column.Keyword)
                             {
                                 key = "";
                             }
 
-                            // The comparison uses the trimmed keyword, so both "**数量" and "**数量1"
-                            // in the template reach this branch.
-                            if(keyword == "**数量")
+                            // A quantity that resolves to nothing has no prefix to remove, so its
+                            // cell stays empty like that of any other word.
+                            if (column.HasCountPrefix && !string.IsNullOrEmpty(key))
                             {
-                                // This removes the "×" prefix that ConvertReservedWord adds to the
-                                // count.
+                                // Only the first character is removed, the "×" that
+                                // ConvertReservedWord adds before the count.
                                 key = key.Substring(1);
                             }
 
